Framing everything fits the bounding box of the visible models exactly, with no room around them. The outermost models end up pressed against the edge of the view. I want a setting, adjustable from the inspector, that leaves a proportional margin around the models when everything is framed. The default must frame exactly as today, so existing scenes do not change.

Today frameAll builds one Bounds from the renderers of every active model in the five visible-model arrays. It moves centerObj so that the box centre sits at the origin. It then stores the box's half-extents as a symmetric range on each axis: maxBoundingBoxX gets extents.x and minBoundingBoxX gets its negative, and likewise for y and z. frameItemCamera presumably fits the camera to exactly that range. Nothing in these lines widens it, so the framed models touch the limits of what the camera is asked to show. The result looks cramped, most visibly on the axis that decides the fit.

The narrowest fix is a public float field on the class, frameAllMargin. Because the class is a MonoBehaviour, the field shows up in the inspector and can be tuned per scene. frameAll multiplies the extents by one plus that fraction before writing the six bounding-box values. I scale the extents rather than the Bounds itself. The centre shift has to use the real centre, and Bounds.Expand would add a fixed amount instead of a proportion. A proportional margin behaves the same for a small region and a whole body. I could have added the padding inside frameItemCamera, but that method also serves single-item framing, and the request is only about framing everything.

Edge cases. The default of 0 multiplies by exactly 1, so every stored value is identical to today and existing scenes are unaffected. A negative margin would shrink the frame and cut models off, so I clamp it with Mathf.Max(0f, frameAllMargin). When no model is active the box stays zero-sized at the origin and every extent is still 0 whatever the margin, so the summary comment remains true. I mention the margin there anyway. The comment describing the symmetric range needs updating to say the margin widens it. Nothing outside frameAll reads the new field, and the loading code that calls frameAll needs no change.

Example values. Take active models whose combined extents are (0.4, 1.2, 0.3). Today the stored ranges are -0.4 to 0.4, -1.2 to 1.2 and -0.3 to 0.3. With frameAllMargin at 0.1 they become -0.44 to 0.44, -1.32 to 1.32 and -0.33 to 0.33, and centerObj moves by exactly the same amount as before. With frameAllMargin at -0.5 the clamp gives a factor of 1, so the result matches the margin-0 case.

A test should check four things. Margin 0 reproduces the current bounding-box values exactly. A positive margin scales all six values by the same factor and leaves centerObj's position unchanged. A negative margin gives the same values as 0. With every model inactive, all six values should stay 0 for any margin.

@@ -8,6 +8,11 @@
 {
 	//Filter groups panel: rows start at the top
 	private int numberButtonsFromTop = 0;
+
+	// Extra room that frameAll leaves around the models, as a fraction of each half-extent of
+	// their bounding box: 0.1 turns an extent of 0.4 into 0.44. At 0 the models are framed edge
+	// to edge. Negative values count as 0, so the frame never cuts models off.
+	public float frameAllMargin = 0f;
 
 	public virtual void deselectAll()
 	{
@@ -95,13 +100,16 @@
 		//bring the centre to the origin: the camera frames at x 0, y 0
 		centerObj.transform.position -= allBounds.center;
 		// After the shift above, the box is taken as symmetric about the origin, so an extent of
-		// 0.4 on x gives -0.4 to 0.4.
-		maxBoundingBoxX = allBounds.extents.x;
-		minBoundingBoxX = -allBounds.extents.x;
-		maxBoundingBoxY = allBounds.extents.y;
-		minBoundingBoxY = -allBounds.extents.y;
-		maxBoundingBoxZ = allBounds.extents.z;
-		minBoundingBoxZ = -allBounds.extents.z;
+		// 0.4 on x gives -0.4 to 0.4. frameAllMargin widens each extent by its own fraction:
+		// with a margin of 0.1 the same extent gives -0.44 to 0.44. A zero-sized box stays
+		// zero-sized whatever the margin.
+		Vector3 framedExtents = allBounds.extents * (1f + Mathf.Max(0f, frameAllMargin));
+		maxBoundingBoxX = framedExtents.x;
+		minBoundingBoxX = -framedExtents.x;
+		maxBoundingBoxY = framedExtents.y;
+		minBoundingBoxY = -framedExtents.y;
+		maxBoundingBoxZ = framedExtents.z;
+		minBoundingBoxZ = -framedExtents.z;
 		frameItemCamera();
 		allFramed = true;
 		enableAllPovButtons();
